The stereo scene setup panel does not take state from its presenter reliably. A calibration flag, checkbox state or extensometer state that arrives while the panel has no Link is silently dropped, so the controls stay wrong after a Link is assigned. When a Link is set, pushed checkbox values are sent straight back to the presenter as though the user had clicked. The latest state received without a Link should appear once one is assigned, unless Reinitialize has run in between. Pushed values should no longer be written back to the presenter. Real user changes must still reach it.

State travels in two directions through this panel. The user clicks a checkbox and the panel writes the value to the presenter, and the presenter pushes values that the panel writes to its controls. The second direction has two faults, both in how a pushed value is received. It can vanish before it reaches a control, and when it does arrive it can be mistaken for a click. I treat them as one problem, because curing the first without the second makes the second worse.

The loss comes from the null-conditional call. StereoCameraCalibrated, SetStateOfControls and SetExtensometerCalibrationActive all wrap the body that changes state in Link?.RunBlocking, including the assignments to the private flags. With no Link, nothing in the body runs, and the comment on the calibration setter says as much: the value is dropped and the flag keeps its old value. No trace of the push remains, so a Link that arrives later has nothing to work from.

A panel without a Link is an ordinary condition here. SceneForm's designer code constructs the panel and sets Link to null, so every instance on that form starts that way. Whether a presenter actually pushes in that window depends on the order in which the host assigns Link and calls Reinitialize, which I still have to check. The null-conditional already concedes that the window exists, though, and staying silent about lost state is the wrong answer to it.

The echo comes from the CheckedChanged handlers. Assigning Checked raises the event whenever the value differs, whoever does the assigning. The handlers for _customCoordSystem and _motionRemoval do not ask where the change came from, so they write EnableCoordinateSystem and MotionRemoval back on the presenter that has just supplied them. The present comment in SetStateOfControls describes this round trip openly. At best it is wasted work; at worst a presenter setter reacts as if the user had asked for something.

Take a push with a Link set, both boxes unchecked, and the call SetStateOfControls(true, true, false). Today the first assignment goes through RunEventHandler, sets EnableCoordinateSystem to true and calls UpdateControlsEnabled, and the second sets MotionRemoval to true. If RunEventHandler runs its callback at once, as it probably does, that first UpdateControlsEnabled happens before _customPointsActive has its new value. With the new code the presenter receives neither write, and UpdateControlsEnabled runs once, after all three values are in place.

Now take a fresh panel with no Link that receives StereoCameraCalibrated = true and then SetStateOfControls(true, true, false), followed by a Link. Today _stereoCameraCalibrated is still false and both boxes are still unchecked after the Link arrives. With the new code both updates are held, and assigning Link applies them together: the flag becomes true, both boxes become checked, _customPointsActive is false, and UpdateControlsEnabled then works from those values.

The simplest alternative is to store the values in fields always and refresh every control from those fields on each push. That is wrong for the checkboxes, because the user can change them between pushes. A calibration push arriving after a click would then restore the last pushed checkbox values and undo the click. So I hold the update itself, one delegate for each kind of push, and an update touches only what its own push carried.

Another option is to run the body directly when Link is null. That writes to controls from whatever thread the caller is on, which is presumably exactly what RunBlocking is there to prevent. A list of every missed update would respect the thread, but it grows for as long as the panel stays without a Link, although only the newest value of each kind matters. Three slots, each overwritten by a later push of the same kind, stay bounded and end in the same state.

The order among the three slots needs a moment's thought, since they are combined rather than replayed in arrival order. The calibration update writes only _stereoCameraCalibrated. The checkbox update writes the two Checked values and _customPointsActive. The extensometer update writes its own flag and the visibility of the load and unload buttons. None of them reads what another writes, and the enabled states are derived once at the end, so the order cannot change the result.

For the echo I use a flag that is true only while a pushed update is being applied, and the two handlers return early when they see it. The test sits outside the RunEventHandler callback on purpose: the event is raised inside the assignment, so the flag is reliable there even if the callback were to run later. Resetting it in a finally block matters, because an exception during a push would otherwise leave the panel deaf to the user. Unsubscribing and resubscribing the handlers would need them to be named methods or stored delegates and is easier to get wrong.

The flag also makes the delayed application safe. Applying checkbox values when Link is assigned would otherwise raise handlers that read _presenter.Value, and _presenter is assigned in Reinitialize. A caller that pushed state before that call would turn a formerly silent drop into a null reference. With the handlers suppressed, the held update touches only controls and flags.

Reinitialize needs one addition. Anything still held at that point came from an earlier presenter and must not appear under the new one, so I clear the slots first. It has to happen before CreatePresenter, because a factory that builds eagerly might let the new presenter push state during that call, and that state should survive. It also means a held extensometer update never outlives the refresh of _extensometerCalibrationAllowed a few lines later, unless it was pushed during creation itself. The early return ahead of the extensometer push stays where it is.

One consequence deserves checking in the presenter. If it pushes a checkbox value it has not stored itself and relies on the echo to store it, that stops working. I think this is unlikely, since the values it pushes are probably its own, but its setters should be read with that in mind. The detection handler is not affected: it unchecks _motionRemoval outside any push, so the flag is false and the presenter still gets its false, as the comment there promises.

Tests should use a fake Link that runs callbacks immediately and a presenter that records writes. One should push all three kinds without a Link, assign it, and check the boxes and button visibility, including that the later of two checkbox pushes wins. Another should push changed values with a Link and expect no writes to EnableCoordinateSystem or MotionRemoval, then change a box directly and expect exactly one. A third should confirm that state held before Reinitialize does not appear afterwards, and that assigning null applies nothing.

@@ -3,8 +3,9 @@
  * check changes to a lazily created presenter and takes state back from it. The constructor wires
  * events and hides controls the license does not allow. Reinitialize, which must run before any
  * handler fires, creates the presenter and resets visibility from the scene type and the license.
- * The presenter pushes calibration, checkbox and extensometer state through methods that run on
- * the UI via Link, and each ends in UpdateControlsEnabled, which derives the enabled state of four
+ * The presenter pushes calibration, checkbox and extensometer state through members that run on
+ * the UI via Link, or are held until a Link is assigned. Applying pushed state is not reported back
+ * to the presenter and ends in UpdateControlsEnabled, which derives the enabled state of four
  * controls.
  */
 using System;
@@ -34,6 +35,21 @@
     private bool _extensometerCalibrationAllowed;
 
     /// <summary>
+    /// Latest update of each kind that arrived while no Link was set; assigning Link applies them.
+    /// </summary>
+    private Action _pendingCameraCalibrated;
+    private Action _pendingControlState;
+    private Action _pendingExtensometerState;
+
+    /// <summary>
+    /// True while pushed state is written to the controls, so that the checkbox handlers can tell
+    /// it from a change made by the user.
+    /// </summary>
+    private bool _applyingPushedState;
+
+    private IUserInterfaceLink _link;
+
+    /// <summary>
     /// Assigned only in Reinitialize, so every handler reading .Value needs Reinitialize to have
     /// run first.
     /// </summary>
@@ -59,13 +75,31 @@
         _stereoCameraCalibration.Click += (s, e) => Link.RunEventHandler(_presenter.Value.CalibrateCamera);
         _stereoCameraCalibrationForLargeObjects.Click += (s, e) => Link.RunEventHandler(_presenter.Value.CalibrateCameraForLargeObjects);
 
-        _customCoordSystem.CheckedChanged += (s, e) => Link.RunEventHandler(() =>
-        {
-            _presenter.Value.EnableCoordinateSystem = _customCoordSystem.Checked;
-            UpdateControlsEnabled();
-        });
-
-        _motionRemoval.CheckedChanged += (s, e) => Link.RunEventHandler(() => _presenter.Value.MotionRemoval = _motionRemoval.Checked);
+        // State pushed by the presenter raises CheckedChanged too, but must not be sent back to it.
+        _customCoordSystem.CheckedChanged += (s, e) =>
+        {
+            if (_applyingPushedState)
+            {
+                return;
+            }
+
+            Link.RunEventHandler(() =>
+            {
+                _presenter.Value.EnableCoordinateSystem = _customCoordSystem.Checked;
+                UpdateControlsEnabled();
+            });
+        };
+
+        _motionRemoval.CheckedChanged += (s, e) =>
+        {
+            if (_applyingPushedState)
+            {
+                return;
+            }
+
+            Link.RunEventHandler(() => _presenter.Value.MotionRemoval = _motionRemoval.Checked);
+        };
+
         _detectCoordSystem.Click += (s, e) => Link.RunEventHandler(() =>
         {
             // If detection succeeds, motion removal is unchecked; when it was checked, its
@@ -106,7 +140,18 @@
 
     public WindowId Id { get; set; }
 
-    public IUserInterfaceLink Link { get; set; }
+    public IUserInterfaceLink Link
+    {
+        get => _link;
+        set
+        {
+            _link = value;
+            if (value != null)
+            {
+                ApplyPendingState(value);
+            }
+        }
+    }
 
     public bool VetoWindowClose { get; set; }
 
@@ -118,6 +163,9 @@
 
     public void Reinitialize(IPresenterFactory factory)
     {
+        // Updates still held here came from an earlier presenter. Clear them before creating the
+        // new one, which may push its own state right away.
+        ClearPendingState();
         _presenter = factory.CreatePresenter<StereoSceneSetupPanelPresenter>();
         bool isSceneConfig = Id.SceneType == SceneGroupConfigType.SceneConfig;
         var mapper = RegistrationManager.Instance.CurrentMapper;
@@ -142,24 +190,16 @@
 
     public bool StereoCameraCalibrated
     {
-        // With no Link set, the value is dropped and the stored flag keeps its old value.
-        set => Link?.RunBlocking(() =>
-        {
-            _stereoCameraCalibrated = value;
-            UpdateControlsEnabled();
-        });
+        set => PushState(ref _pendingCameraCalibrated, () => _stereoCameraCalibrated = value);
     }
 
     public void SetStateOfControls(bool customCoordSystemChecked, bool motionRemovalChecked, bool customPointsActive)
     {
-        Link?.RunBlocking(() =>
-        {
-            // Setting Checked raises CheckedChanged when the value differs, and those handlers
-            // write the same value back to the presenter.
+        PushState(ref _pendingControlState, () =>
+        {
             _customCoordSystem.Checked = customCoordSystemChecked;
             _motionRemoval.Checked = motionRemovalChecked;
             _customPointsActive = customPointsActive;
-            UpdateControlsEnabled();
         });
     }
 
@@ -172,16 +212,62 @@
             return;
         }
 
-        Link?.RunBlocking(() =>
+        PushState(ref _pendingExtensometerState, () =>
         {
             // A calibration project never counts as active and hides both buttons. Otherwise
             // active=true shows only Unload, and active=false shows only Load.
             _extensometerCalibrationActive = !calibrationProject && active;
-            UpdateControlsEnabled();
-
             _loadCalibrationBtn.Visible = !calibrationProject && !active;
             _unloadCalibrationBtn.Visible = !calibrationProject && active;
         });
+    }
+
+    /// <summary>
+    /// Applies an update from the presenter on the UI. With no Link set, the update is held in
+    /// <paramref name="pending"/> instead, replacing an earlier one of the same kind.
+    /// </summary>
+    private void PushState(ref Action pending, Action update)
+    {
+        IUserInterfaceLink link = Link;
+        if (link == null)
+        {
+            pending = update;
+            return;
+        }
+
+        link.RunBlocking(() => ApplyPushedState(update));
+    }
+
+    private void ApplyPendingState(IUserInterfaceLink link)
+    {
+        // Each kind of update writes only its own state, so the order among them is irrelevant.
+        Action pending = _pendingCameraCalibrated + _pendingControlState + _pendingExtensometerState;
+        ClearPendingState();
+        if (pending != null)
+        {
+            link.RunBlocking(() => ApplyPushedState(pending));
+        }
+    }
+
+    private void ClearPendingState()
+    {
+        _pendingCameraCalibrated = null;
+        _pendingControlState = null;
+        _pendingExtensometerState = null;
+    }
+
+    private void ApplyPushedState(Action update)
+    {
+        _applyingPushedState = true;
+        try
+        {
+            update();
+            UpdateControlsEnabled();
+        }
+        finally
+        {
+            _applyingPushedState = false;
+        }
     }
 
     private void UpdateControlsEnabled()
